The export browser tests answer every message box with Yes, so nothing checks what happens when a user declines. Two commands ask before they touch a stored file, replacing its XML and deleting its row, and a regression that ignored the answer would pass unnoticed. We want the tests to be able to refuse a confirmation. They should show that a declined replacement and a declined deletion each ask once and leave the stored row exactly as it was. Existing tests, including those in other classes built on the same driver, must keep getting Yes without being changed.

The driver method Polecenie runs a command while a timer handler goes over the open modal forms. When a form is a MessageBoxForm, the handler notes its text in komunikaty and sets DialogResult.Yes. That answer is fixed in the handler, so no test can play the user who reads the question and says No. The confirmation could stop guarding anything and the tests would not notice.

This matters most for the two commands that lose data. PodmienXML asks a question starting with "Czy zastąpić plik" before it swaps the stored file, and btnDelete asks before the row goes. In both tests only the accepting path is followed: the replacement is confirmed and the list is read again, and the deletion ends with zero rows. If either command asked and then went ahead whatever the answer, both tests would still pass, because Yes and an ignored answer look the same.

I give Polecenie a third, optional parameter for the answer, with Yes as its default. The handler then assigns that value where it assigns the constant today. Another test class of the program, for the KSeF browser, derives from the same base and calls Polecenie with one argument or with a command and a window callback. Both forms still compile and still get Yes, because the new parameter comes last and has a default.

Two alternatives come to mind. One is a protected field that holds the answer, but a test that forgot to reset it would quietly refuse every later question in the same test. An argument lasts exactly as long as the command it belongs to. The other is to route message boxes through the okno callback. That would change what existing callbacks receive, since today they only see windows that are not message boxes, and every one of them would need a new branch.

One limit follows from this choice: all message boxes of a single command get the same answer. A command that asked two questions, the first to be accepted and the second refused, could not be expressed. The two commands at hand need only one refusal each, so I state the limit in the method's comment and do not build a scripted list of answers that nothing uses.

To say that a refusal changes nothing, I want more than the file name in the grid. The DataTable behind the browser is a copy, and a command could alter the database row while the list stays stale. So I add a small reader that fetches every column of the browser's current row from tblDeklaracje into an array. Comparing the array taken before the command with one taken after it covers the content, the status and the reference together, and it also covers columns that the tests do not name. If the row is gone, the reader fails with a message of its own and does not return an empty result.

Take the replacement with a file called a.xml, where the new one is a.2.xml. Under the present lines the only possible run answers Yes: komunikaty holds one question and the row is replaced. With the answer set to No, komunikaty again holds one question starting with "Czy zastąpić plik", but the two arrays must be equal and the list must still show a.xml. If PodmienXML ignored the answer, the file name in the array would differ and the comparison would fail.

For the deletion, the present run presses btnDelete, gets Yes and ends with 0 rows. The refused run comes first on the same row: exactly one message is noted, one row of type JPK_ST remains in the list, and the stored row equals its earlier copy. Pressing the button again with the default answer then removes the row, as it does now. I don't pin the wording of the deletion question, only that there is one.

The order inside each test matters. The refusal has to come before the acceptance, because afterwards there is either a different file or no row at all. In the replacement test the accepted run counts messages with Assert.Single, so komunikaty must be cleared between the two runs or the second count would see 2 entries. In the deletion test nothing counts messages after the refusal, so no clearing is needed there.

One assumption still has to be checked when the tests run: that both questions offer No and that the commands simply return on it. This is probably so, since each is a confirmation that Yes lets through. If a command showed a further message after a refusal, Assert.Single would expose it, and that would be worth knowing. The comment in the handler says that Yes is returned to the code that opened the box, so it has to be reworded along with the method's summary.

@@ -95,9 +95,11 @@
 
 	/// <summary>
 	/// Runs the command; each modal window it opens goes to okno (which closes it), message boxes
-	/// are noted in komunikaty and answered Yes.
-	/// </summary>
-	protected void Polecenie(Action polecenie, Action<Form> okno = null)
+	/// are noted in komunikaty and answered with odpowiedz, which is Yes unless the caller gives
+	/// another. All message boxes of one command get the same answer, so a test that refuses a
+	/// question and then accepts it runs the command twice.
+	/// </summary>
+	protected void Polecenie(Action polecenie, Action<Form> okno = null, DialogResult odpowiedz = DialogResult.Yes)
 	{
 		// HashSet.Add returns false for a form already seen, so a window still visible on a later
 		// tick is not passed to okno a second time.
@@ -112,11 +114,11 @@
 			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && obsluzone.Add(f)).ToList())
 			{
 				// Message boxes are recognised by their type name; setting DialogResult on a modal
-				// form ends its ShowDialog and returns Yes to the code that opened it.
+				// form ends its ShowDialog and returns the chosen answer to the code that opened it.
 				if (f.GetType().Name == "MessageBoxForm")
 				{
 					komunikaty.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-					f.DialogResult = DialogResult.Yes;
+					f.DialogResult = odpowiedz;
 				}
 				// After the tick (so that the window's own commands may open message boxes) and after
 				// the window's Shown handler.
@@ -259,6 +261,24 @@
 	/// document order is returned, and null when no element has that name.
 	/// </summary>
 	private static string Tekst(XmlDocument xml, string element) => xml.SelectSingleNode("//*[local-name()='" + element + "']")?.InnerText;
+
+	/// <summary>
+	/// Every column of the browser's current row as the database holds it, so that a copy taken
+	/// before a command can be compared with one taken after it; the browser's own list may be
+	/// out of date.
+	/// </summary>
+	private static object[] Zapis(F_PrzegladanieEksportu browser)
+	{
+		var cmd = new SqlCommand("SELECT * FROM tblDeklaracje WHERE ID=@ID", CommonInfo.Conn);
+		cmd.Parameters.AddWithValue("@ID", browser.CurrID);
+		// The reader is closed on return, which leaves the shared connection free for the next
+		// command.
+		using var reader = cmd.ExecuteReader();
+		Assert.True(reader.Read(), "Brak wiersza ID=" + browser.CurrID);
+		var wartosci = new object[reader.FieldCount];
+		reader.GetValues(wartosci);
+		return wartosci;
+	}
 
 	/// <summary>
 	/// Row codes as the first test pairs them with browsers: Modul names the module and TypDok
@@ -589,6 +609,17 @@
 		var nowy = Path.ChangeExtension(plik, ".2.xml");
 		File.WriteAllText(nowy, File.ReadAllText(plik).Replace("Odbiorca Sp. z o.o.", "Odbiorca S.A."));
 		komunikaty.Clear();
+		// A refused replacement asks the same question and leaves the stored row as it was, with
+		// the status and the reference that the sending wrote.
+		var przed = Zapis(fa);
+		Polecenie(() => fa.PodmienXML(nowy), odpowiedz: DialogResult.No);
+		Assert.StartsWith("Czy zastąpić plik", Assert.Single(komunikaty));
+		Assert.Equal(przed, Zapis(fa));
+		// The list still names the first file.
+		Assert.Equal(Path.GetFileName(plik), Assert.Single(Wiersze(fa).Rows.Cast<DataRow>())["Plik"]);
+		// The refused question is dropped, so that the accepted one is counted alone.
+		komunikaty.Clear();
+
 		// PodmienXML asks for confirmation, which the timer answers Yes.
 		Polecenie(() => fa.PodmienXML(nowy));
 		Assert.StartsWith("Czy zastąpić plik", Assert.Single(komunikaty));
@@ -671,6 +702,14 @@
 		// The report file is JPK_ST1 and the printed object carries the file's first ST_KR record.
 		Assert.Equal(("JPK_ST1", "ST/1/2025"), (druk.ReportFileName, ((List<JPK_ST.JPK_ST1>)druk.ObjectToPrint)[0].ST_KRList[0].E_1));
 		druk.Close();
+
+		// A refused deletion asks once and keeps the row, both in the list and in the database.
+		var przed = Zapis(browser);
+		Polecenie(() => Klik(browser, "btnDelete"), odpowiedz: DialogResult.No);
+		Assert.Single(komunikaty);
+		r = Assert.Single(Wiersze(browser).Rows.Cast<DataRow>());
+		Assert.Equal("JPK_ST", r["Typ"]);
+		Assert.Equal(przed, Zapis(browser));
 
 		// The delete confirmation is answered Yes by the timer, and the row disappears from the
 		// list.
